On the wants tab, printing works only when at least one row is selected in the grid. Someone who has filtered down to the wants they need, with no row selected, finds printing unavailable and must select every row by hand to get them on paper.

Printing with no selection should cover all wants that match the current filter. It should be available whenever there is at least one such want. If nothing matches by the time the user prints, no empty preview should open. When rows are selected, only those are printed, as today.

Printing on this tab is tied entirely to the grid selection. CanPrint returns whether GetCurrentlySelectedItemCount is above zero, and PrintRecordsClicked hands GetCurrentlySelectedItems straight to a WantEditScreenReport. The same test makes sense for CanEdit and CanDelete, because those commands act on particular records. For printing it is stricter than it needs to be, since a filtered list is already a clear statement of which wants the user cares about.

The panel can already answer the question of which wants match. GetFilteredWants returns an XPCollection of Want, and the main form passes its result to a report's InitializeReport. So I don't need a new query or a new notion of "current wants"; I only need printing to fall back to that method when the selection is empty. Reusing it should also keep this print path and the main form's report in agreement about what the filter means.

The alternative is to select all rows in the grid just before printing and leave the rest alone. I don't like that: it changes visible state as a side effect, fires selection events at the main window, and leaves Delete enabled for the whole list afterwards. A prompt asking whether to print everything is another option, but it needs new localised text, and the report already opens through ShowPreviewDialog, so the user sees what they are about to print before any paper is used.

I put the choice of rows in one small private method, GetRecordsToPrint. With a selection it returns exactly what GetCurrentlySelectedItems returns, so that path gives the report the same list as now. Without one it copies the filtered wants into a List of XPObject, because that is the type PrintRecordsClicked passes to the report today. Adding a Want to that list relies on Want deriving from XPObject; the selected records of this wants grid already travel as XPObject, so this is very probably so.

Take a filter that matches 12 wants, with no row selected. At present CanPrint evaluates 0 > 0 and returns false, and if PrintRecordsClicked is called anyway, the report is initialised with whatever the empty selection yields. With the new lines CanPrint sees a count of 12, returns true, and the report receives 12 records. With 3 of those 12 rows selected, both the present and the new code return true from CanPrint, and the report gets the 3 selected records.

CanPrint and PrintRecordsClicked can disagree in time. The main window probably refreshes its command states when the selection changes, and a filter change that leaves nothing selected might not trigger that, so the command could still look enabled when nothing matches any more. For that reason PrintRecordsClicked checks the list itself and returns when it is empty, rather than opening a preview with no wants in it. The opposite case, a command that stays disabled after the filter starts matching again, depends on how the main window refreshes and should be checked there.

There is also the moment before Initialize. Today CanPrint only asks the grid for a count, while the fallback needs the filter and the model. I therefore test filterHelper first, since it is assigned in Initialize, and answer false while it is null. A status query that arrives early then never reaches the model.

The cost is a query in CanPrint when nothing is selected. Counting an XPCollection loads it, so on a long list this is more work than reading a selection count. It runs only in the no-selection case, because the early return handles everything else, and I accept that over caching a number that goes stale with every added or deleted want. A related limit is order: the filtered collection probably does not follow the sorting the user has applied in the grid, so the printed order may differ from the screen. The request is about which wants are printed, so I leave that alone.

Several comments stop being true with this. The header says the selected-item count decides which commands are enabled, the one in GetSelectedItemsCount says the status checks test the same count, and the one in CanEdit says CanPrint uses the same test. All three need to mention the fallback, otherwise the next reader will take the new CanPrint for a mistake. CanEdit, CanDelete and CanClone keep their conditions.

Tests should pin down CanPrint in four situations: rows selected, nothing selected with matches, nothing selected with no matches, and before Initialize, giving true, true, false and false. For the printed rows, the cases that matter are that a selection of 3 among 12 matches yields those 3 only, and that an empty selection yields all 12 but not wants outside the filter. A call to PrintRecordsClicked with neither selection nor matches should return without showing a dialog, which also keeps such a test from blocking.

@@ -1,7 +1,8 @@
 /*
  * Hosts the wants tab: a filter control above a results grid, implementing IMetaTabPanel so the
  * main window can drive it. Most commands and status queries are forwarded to resultsGrid1, whose
- * selected-item count decides which commands are enabled. Initialize must be called once after
+ * selected-item count decides which commands are enabled. Printing is the exception: with no rows
+ * selected it covers all wants that match the current filter. Initialize must be called once after
  * construction. It sets the grid's view type, creates the WantsFilterHelper that links the grid
  * and the filter control, restores saved grid state and wires events. When the applied filter
  * changes, the helper's event rewrites the grid group's caption to show the criteria.
@@ -132,7 +133,8 @@
         //================================================================================================
         public int GetSelectedItemsCount()
         {
-            // The same count that the command status checks below test.
+            // The same count that the command status checks below test. When it is zero, CanPrint
+            // goes on to look at the filtered wants.
             return this.resultsGrid1.GetCurrentlySelectedItemCount();
         }
 
@@ -142,7 +144,8 @@
         //================================================================================================
         public bool CanEdit()
         {
-            // Editing needs at least one selected row; CanDelete and CanPrint use the same test.
+            // Editing needs at least one selected row; CanDelete uses the same test. CanPrint is
+            // more lenient, because printing can fall back to the filtered wants.
             return resultsGrid1.GetCurrentlySelectedItemCount() > 0;
         }
 
@@ -169,7 +172,14 @@
         //================================================================================================
         public bool CanPrint()
         {
-            return resultsGrid1.GetCurrentlySelectedItemCount() > 0;
+            if (resultsGrid1.GetCurrentlySelectedItemCount() > 0)
+            {
+                return true;
+            }
+
+            // Without a selection, printing covers every want that matches the filter, so a single
+            // match is enough. Before Initialize has run there is no filter to go by.
+            return this.filterHelper != null && this.GetFilteredWants().Count > 0;
         }
         #endregion Command Status
 
@@ -181,11 +191,37 @@
         }
 
         //================================================================================================
+        /// <summary>
+        /// Returns the selected wants or, when no row is selected, all wants that match the
+        /// current filter. The list is empty when there are neither.
+        /// </summary>
+        private List<XPObject> GetRecordsToPrint()
+        {
+            if (this.resultsGrid1.GetCurrentlySelectedItemCount() > 0)
+            {
+                return this.resultsGrid1.GetCurrentlySelectedItems();
+            }
+
+            List<XPObject> filteredRows = new List<XPObject>();
+            foreach (Want want in this.GetFilteredWants())
+            {
+                filteredRows.Add(want);
+            }
+            return filteredRows;
+        }
+
+        //================================================================================================
         public void PrintRecordsClicked()
         {
-
-            // Only the currently selected rows are printed, all passed to a single report preview.
-            List<XPObject> rowList = this.resultsGrid1.GetCurrentlySelectedItems();
+            // All records to print are passed to a single report preview.
+            List<XPObject> rowList = this.GetRecordsToPrint();
+            if (rowList.Count == 0)
+            {
+                // The filter may have changed since CanPrint was last asked, so there can be
+                // nothing left to print. Don't open an empty preview.
+                return;
+            }
+
             WantEditScreenReport report;
             report = new WantEditScreenReport();
             report.InitializeReport(rowList);
